When a class is given several attributes with the same name, only the last one can be reached by name. The earlier ones are dropped from the name index without any sign, so a caller cannot tell that a name is shared or get at the attributes behind it, short of scanning the full list by hand. Please let callers of the repository class ask for every attribute with a given name, in the order supplied, and for the names that more than one attribute carries. Existing single-name lookups and the list of named properties must keep giving the results they give today.

The index behind name lookups is a dictionary from a name to a single IProperty. setAttributes walks the supplied list and, for every attribute whose name is not blank, assigns the attribute to the slot for its name. An assignment to an occupied slot overwrites it, so the later attribute wins and the earlier one leaves the index. The comment on setAttributes states this openly, so the winner is a deliberate rule, but the loss of the others is only a side effect of the way the data is stored.

The loss matters because nothing signals it. getProperty and findProperty both return the winner as if it were the only candidate, and getNamedProperties returns one attribute per name. The earlier attributes do survive in the list that getAllProperties hands back, but a caller has to suspect a clash first and then compare names by hand. MetaModel fills a metaclass with setAttributes(Properties(t)), and if that list holds inherited as well as own properties, which I would still have to check, a redeclared name is a probable source of such clashes.

Take three attributes: A named "id", B named "name" and C also named "id", supplied in that order. Under the present lines the index ends up with "id" pointing to C and "name" pointing to B. getProperty("id") gives C, getNamedProperties gives C and B, and A cannot be reached by name at all. No return value or exception hints that "id" was contested.

I want the index itself to remember all the attributes of a name, so namedAttributes becomes a dictionary from a name to a list of IProperty. With the same three attributes it holds A and C under "id" and B alone under "name". The new findProperties("id") returns A and C in that order, getSharedPropertyNames returns just "id", and getProperty("id") still returns C because it takes the last element of the group.

An obvious alternative is to leave the dictionary alone and have the new query scan the attributes list on each call. That is less code, but it lets two answers drift apart. getAllProperties returns the very list the caller supplied, so somebody can add to it after setAttributes has run, and a scan would then report an attribute that getProperty does not know. With one index behind both kinds of lookup, the last element of findProperties is always what findProperty returns.

A second dictionary for the groups, next to the existing one, would also work. I decide against it because both would have to be filled in step and would hold the same winners twice. A group that is never empty already contains the winner, so the single lookup can be derived from it. The rule that the last attribute wins then sits in one small helper, lastOf, used by both getProperty and getNamedProperties.

Repeated calls to setAttributes need care. At present the dictionary is not cleared between calls: a name in the new list overwrites its old entry, and a name that is missing from the new list stays findable. Whether anyone depends on that is unclear, but it is observable, and changing it is not part of this request. So the names that survive a second call should be the same as today.

Simply appending to the groups would go wrong there. Suppose the first call supplies A named "id" and B named "name", and a second call supplies only C named "id". Today "id" then gives C and "name" still gives B. Plain appending would leave A and C under "id", and getSharedPropertyNames would report a clash that never existed within either list. Calling twice with one and the same list would even make every name look shared.

To avoid this, setAttributes keeps a local set of the names it has met during the current call. The first time a name turns up, its slot gets a new, empty group; later attributes with that name join it. In the example, "id" ends with C alone and "name" keeps B, so single lookups match today's answers and no false clash appears. Passing null still sets the attributes field and leaves the index as it was.

The order of getNamedProperties deserves a thought, since callers may iterate over it. Both the present and the new version enumerate the dictionary's values, and both fill a slot when a name is first seen and write to that same slot afterwards. The enumeration therefore runs over the names in the same sequence as before, with the winner taken from each group. I do not want to promise more about the order of getSharedPropertyNames than that it follows the index.

The filter on names stays what it is: a null name or one that is only whitespace is not indexed, and the key is the name as given, not the trimmed form. An attribute named " id" is thus still separate from one named "id", and the two do not count as sharing a name. Unnamed attributes never show up in either new query, which seems right, because there is no name by which to ask for them.

For an unknown name, findProperties returns an empty list instead of throwing. The find prefix already stands for the lenient form here, with findProperty passing true for supressErrors, and an empty list is the natural form of "nothing" for a plural result. The same holds before any attributes are set. The strict getProperty keeps its exception and its message. A null name against a filled index still fails inside the dictionary, in the new query just as in the old ones.

What findProperties returns is a fresh list, not the group held by the index. Handing out the group itself would let a caller empty it, and lastOf relies on every group having at least one element. I add both new methods to the class only. Putting them on IClass_ would oblige every implementer of that interface to follow, which goes beyond what is needed here. The comment on setAttributes describes the duplicate rule, so it has to mention the groups too, and the header comment, which covers name lookups, should do the same.

A test should pin down the three-attribute case: A and C in order from findProperties("id"), C from getProperty("id"), C and B from getNamedProperties, and only "id" from getSharedPropertyNames. A second test should make the repeated call and check that "id" yields C alone, that "name" still yields B, and that no name is reported as shared. Small checks for an unknown name, for a class without attributes, and for clearing a returned list without harm to later lookups would round it off.

@@ -2,7 +2,9 @@
  * Repository wrapper around a syntax Class_ that adds a name index over attributes supplied by the
  * caller, plus lazily built views of the class's own attributes and behaviours. setAttributes must
  * run before name lookups can find anything: until then getProperty throws for every name and
- * findProperty returns null. Declared properties are wrapped once and cached, while opaque
+ * findProperty returns null. Attributes that share a name are indexed together: a single lookup
+ * returns the last of them, findProperties returns them all and getSharedPropertyNames tells which
+ * names are concerned. Declared properties are wrapped once and cached, while opaque
  * behaviours are wrapped afresh on each call.
  */
 using System;
@@ -19,7 +21,8 @@
         private Fuml.Syntax.StructuredClassifiers.Class_ class_;
 
         private System.Collections.Generic.List<IProperty> attributes;
-        private System.Collections.Generic.Dictionary<String, IProperty> namedAttributes;
+        // every group holds at least one attribute, in the order supplied
+        private System.Collections.Generic.Dictionary<String, System.Collections.Generic.List<IProperty>> namedAttributes;
         private System.Collections.Generic.List<IProperty> declaredAttributes;
         private System.Collections.Generic.List<Operation> operations;
 
@@ -29,22 +32,30 @@
         }
 
         /// <summary>
-        /// Keeps the given list as is and indexes each attribute whose name is non-blank. With
-        /// duplicate names the later attribute wins, and if no name qualifies the index stays null.
+        /// Keeps the given list as is and indexes each attribute whose name is non-blank.
+        /// Attributes with the same name are grouped in list order, and the last of them wins a
+        /// single lookup. If no name qualifies the index is left as it was, null at first. On a
+        /// repeated call a name in the new list replaces its earlier group, other names stay.
         /// </summary>
         public void setAttributes(List<IProperty> attributes) {
             this.attributes = attributes;
 
             if (this.attributes != null)
             {
+                HashSet<string> indexedNames = new HashSet<string>();
                 foreach (IProperty p in this.attributes)
                 {
-                    if (p.getName() != null && p.getName().Trim().Length > 0)
+                    string name = p.getName();
+                    if (name != null && name.Trim().Length > 0)
                     {
                         if (namedAttributes == null)
-                            namedAttributes = new Dictionary<string, IProperty>();
-
-                        namedAttributes[p.getName()] = p;
+                            namedAttributes = new Dictionary<string, List<IProperty>>();
+
+                        // the first attribute with this name in the current call starts a new group
+                        if (indexedNames.Add(name))
+                            namedAttributes[name] = new List<IProperty>();
+
+                        namedAttributes[name].Add(p);
                     }
                 }
             }
@@ -78,6 +89,27 @@
 
         public IProperty findProperty(string name) {
             return getProperty(name, true);
+        }
+
+        /// <summary>
+        /// Returns every indexed attribute with the given name, in the order supplied, so the last
+        /// one is what findProperty returns. The list is a fresh copy, empty for an unknown name.
+        /// </summary>
+        public List<IProperty> findProperties(string name) {
+
+            List<IProperty> properties = new List<IProperty>();
+            List<IProperty> sameNamed = null;
+            if (namedAttributes != null && namedAttributes.TryGetValue(name, out sameNamed))
+                properties.AddRange(sameNamed);
+
+            return properties;
+        }
+
+        /// <summary>
+        /// Picks the attribute that stands for its name in single lookups: the last one supplied.
+        /// </summary>
+        private static IProperty lastOf(List<IProperty> sameNamed) {
+            return sameNamed[sameNamed.Count - 1];
         }
 
         /// <summary>
@@ -87,8 +119,9 @@
         private IProperty getProperty(string name, bool supressErrors) {
             
             IProperty p = null;
-            if (namedAttributes != null)
-                namedAttributes.TryGetValue(name, out p);
+            List<IProperty> sameNamed = null;
+            if (namedAttributes != null && namedAttributes.TryGetValue(name, out sameNamed))
+                p = lastOf(sameNamed);
 
             if (p == null && !supressErrors)
                 throw new Exception("no attribute found for, " + getName() + "." + name);
@@ -101,7 +134,9 @@
             List<IProperty> properties = new List<IProperty>();
             if(namedAttributes != null)
             {
-                properties.AddRange(new List<IProperty>(namedAttributes.Values));
+                // one attribute per name, the same one getProperty returns
+                foreach (List<IProperty> sameNamed in namedAttributes.Values)
+                    properties.Add(lastOf(sameNamed));
             }
             return properties;
         }
@@ -116,6 +151,26 @@
                 return attributes;
             else
                 return new List<IProperty>();
+        }
+
+        /// <summary>
+        /// Returns the names that more than one indexed attribute carries. For these names
+        /// getProperty and getNamedProperties give only the last attribute, while findProperties
+        /// gives them all. The list is empty when no name is shared or no attributes were set.
+        /// </summary>
+        public List<string> getSharedPropertyNames()
+        {
+            List<string> names = new List<string>();
+            if (namedAttributes != null)
+            {
+                foreach (KeyValuePair<string, List<IProperty>> entry in namedAttributes)
+                {
+                    if (entry.Value.Count > 1)
+                        names.Add(entry.Key);
+                }
+            }
+
+            return names;
         }
 
         /// <summary>
